Changing a row's GUID text after the row is already on screen raises no change notification, so anything bound to it keeps showing the old value. The table should follow the new GUID as soon as it changes, and stay quiet when the same text is assigned again.

GuidString is an auto-property today, and its own summary says it has no change notification. An assignment stores the text and nothing else happens. Anything bound to it, or listening for its name, is never told that the value moved, so a displayed GUID can stay stale until something else forces a refresh. The stored value itself is right, which makes the fault easy to miss: the search in the part contexts matches against GuidString directly, so a row can match a GUID that differs from the one the user is looking at.

I give the property a backing field, _guidString, next to _name, and have the setter compare, store and then call OnPropertyChanged. Asking each caller to raise the notification after assigning would be fragile, because every new assignment could forget it. I also leave the text unvalidated in the setter. The summary describes raw text that GetGuid parses on demand, so rejecting or normalising input here would change what callers read back.

Take a row holding the empty default that receives "abc". Under the present line the value becomes "abc" silently; under the new setter it becomes "abc" and one notification for GuidString goes out, even though the text is not a valid GUID. Assigning "abc" again stores and raises nothing. The comparison is ordinary string equality, so the same GUID in different letter case counts as a change, which is right for displayed text. The default stays string.Empty, so assigning an empty string to a fresh row is also quiet.

The summary has to change with the behaviour, since it would otherwise deny the notification. Listeners now receive a property name they did not get before; the part context compares the name with IsVisible, so it probably ignores this one, but handlers in derived rows still have to be checked. A test should pin down one notification named GuidString for a new value, none for a repeated one, and the new text being readable inside the handler.

@@ -12,6 +12,7 @@
     public abstract class BaseTableParameter : BaseParameterWithStatusBySpf
     {
         private string _name = string.Empty;
+        private string _guidString = string.Empty;
         private bool _isVisible = true;
         private bool _isVisibleBySpfGroup = true;
         private bool _isVisibleByParameterType = true;
@@ -20,9 +21,20 @@
         private bool _isVisibleByInstanceOrType = true;
 
         /// <summary>
-        /// Raw GUID text with no change notification; GetGuid parses it on demand.
+        /// Raw GUID text, kept exactly as assigned; GetGuid parses it on demand.
+        /// Any change of the text raises a notification, even when it is not a valid GUID.
         /// </summary>
-        public string GuidString { get; set; } = string.Empty;
+        public string GuidString
+        {
+            get => _guidString;
+            set
+            {
+                if (_guidString == value)
+                    return;
+                _guidString = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Name
         {
